A fabrication straight only ever offers dimension points at its ends. Taps along its length are dropped, so a branch take-off cannot be located by a dimension on the straight it leaves from.

Let whoever builds the dimensionable straight ask for the taps as well. When asked, the two end points should still come first, followed by one point per tap in the order the taps occur along the run. If the straight does not have both ends, no tap points are given. Taps must stay off unless requested, so existing dimensions come out exactly as they do today.

The class gives a fabrication straight its point references, and its own header says Curve connectors are dropped. In Revit a Curve connector is the kind a tap makes on the side of a run, so what gets thrown away is the set of branch positions. The list that comes back holds zero, one or two entries, all of them ends. For overall lengths that is right, but anyone wanting to know where a take-off sits along the straight gets nothing to dimension to.

The cause is a deliberate choice, not a slip, so I do not want to reverse it for everybody. The director constructs this class with a single argument, the element, and whatever consumes the list today probably expects just the ends. An optional constructor argument that defaults to false lets that call compile as it is and get the same list. I store it in a get-only property, since the choice belongs to the moment the object is built and nothing here needs to flip it later.

I considered simply letting Curve connectors through into the same pool as the ends. That would be wrong, because the ends are picked by ranking connectors by distance, and a tap in that pool could be taken for an end. So the choice of ends stays as it is, and the taps are gathered separately once both ends are known. They then go through the same private helper as the ends, which means each tap reference copies its own connector's coordinate, shape and size without a second way of building references.

Placement in the list matters. Putting taps between the ends would read naturally, but it would move the second end from index one to some later index whenever taps are requested. Appending them keeps the ends at the front in every case, so code that reads the first two entries keeps working with the option on. The comment that promises at most two entries has to be reworded, since it would otherwise be false.

For the order among taps I prefer position along the run over plain distance from the first end. A tap connector usually sits on the wall of the duct, off the centre line, and straight-line distance mixes that offset into the result. Take ends at (0,0,0) and (10,0,0), with one tap at (1,2,0) and another at (2,0,0.5). Their distances from the first end are about 2.24 and 2.06, which would put the farther tap first. The dot products with the run vector are 10 and 20, which gives the true order. The run vector needs no normalising, because scaling every key by the same positive length does not alter the sort.

A plainer case shows the visible effect. With the same ends and taps at (7,0.5,0) and (3,0.5,0), the present lines return two references, at x = 0 and x = 10. The new lines return those same two by default. With taps requested they return four, at x = 0, 10, 3 and 7, because the tap keys are 70 and 30. The tap coordinates keep their 0.5 offset; I do not project them onto the centre line, since the reference should describe the connector it came from.

When only one end is found there is no run direction, so I add no taps at all rather than return them in an arbitrary order. A straight with no taps yields just its ends even when taps are requested. Two taps at the same station, say on opposite sides, have equal keys, and OrderBy is stable, so they keep the order in which the connectors were supplied.

Tests should pin down that the single-argument construction still returns only the ends on a straight that has taps, that the requested list starts with both ends, and that the offset pair above comes back ordered by station. A straight with a single end and a tap should give one entry. Whether the dimensioning code further on copes with more than two references per straight still has to be checked before anything turns this on.

@@ -1,7 +1,9 @@
 /*
- * Gives a fabrication straight point references at its end connectors. Curve connectors are
- * dropped, and the rest are ranked by distance from the first of them. A private helper turns each
- * chosen connector into a reference, copying its coordinate, shape and size.
+ * Gives a fabrication straight point references at its end connectors, and on request at its taps
+ * too. Curve connectors are never taken as ends, and the rest are ranked by distance from the first
+ * of them. When taps are requested, the Curve connectors follow the two ends, ordered along the
+ * run. A private helper turns each chosen connector into a reference, copying its coordinate, shape
+ * and size.
  */
 using Autodesk.Revit.DB;
 using Dimensions.Common.Constants;
@@ -24,10 +26,15 @@
     {
         #region Constructors
 
-        internal DimensionableBPE_Straight_FabPart_Revit(BIMProElement_Revit bpElement) : base(bpElement)
+        /// <param name="bpElement">The element that wraps the fabrication straight.</param>
+        /// <param name="includeTapConnectors">
+        /// True to give references at the taps along the straight as well as at its ends.
+        /// </param>
+        internal DimensionableBPE_Straight_FabPart_Revit(BIMProElement_Revit bpElement, bool includeTapConnectors = false) : base(bpElement)
         {
             // Cast with as, so Straight is null when the element is not a FabricationPart.
             Straight = BIMProElement.Element as FabricationPart;
+            IncludeTapConnectors = includeTapConnectors;
         }
 
         #endregion
@@ -41,6 +48,11 @@
         }
 
         public bool AddReferencePointsIfNeeded { get; }
+
+        /// <summary>
+        /// Whether the Curve connectors (taps) get references after those of the two ends.
+        /// </summary>
+        public bool IncludeTapConnectors { get; }
 
         public FabricationPart Straight { get; set; }
 
@@ -77,13 +89,34 @@
                 }
             }
 
-            // A reference is added only for each end actually found, so the list holds zero, one
-            // or two entries.
+            // A reference is added only for each end actually found, so the ends take up zero, one
+            // or two entries, always at the front of the list.
             if(end1Connector != null)
             dimRefs.Add(getDimensionableReference_RevitByConnector(Straight, end1Connector));
             if (end2Connector != null)
             dimRefs.Add(getDimensionableReference_RevitByConnector(Straight, end2Connector));
+
+            // Taps need both ends, because the run between the ends sets their order.
+            if (IncludeTapConnectors && end1Connector != null && end2Connector != null)
+            {
+                foreach (var tapConnector in getTapConnectorsAlongRun(end1Connector, end2Connector))
+                    dimRefs.Add(getDimensionableReference_RevitByConnector(Straight, tapConnector));
+            }
             return dimRefs;
+        }
+
+        /// <summary>
+        /// Gives the Curve connectors in the order they occur along the run from end1 to end2.
+        /// </summary>
+        private IEnumerable<ConnectorData> getTapConnectorsAlongRun(ConnectorData end1Connector, ConnectorData end2Connector)
+        {
+            XYZ runStart = end1Connector.VectorCoordinate.AsXYZ();
+            XYZ run = end2Connector.VectorCoordinate.AsXYZ() - runStart;
+            // The dot product leaves out a tap's offset from the centre line, which a plain
+            // distance from end1 would mix into the order.
+            return SortedConnectors
+                .Where(conn => conn.RevitConnectorType == RevitConnectorType.Curve)
+                .OrderBy(conn => run.DotProduct(conn.VectorCoordinate.AsXYZ() - runStart));
         }
 
         /// <summary>
